Each component type has a load order and a type number, but they sit in two separate enums matched only by their names. Code that holds a component entry knows its type and still has no direct way to ask where it belongs in the load sequence, and casting the type gives the wrong number. We want an entry, or a bare component type, to report its load order, and a list of entries to be sortable into that order, with ties settled by component id. Numbers that are no component type should be rejected. Existing enum values must not change.

A `ComponentEntry` carries an id, a parent id, a `ComponentType` and the component itself. The load order lives in `ComponentLoadOrder`, a different enum whose only tie to `ComponentType` is that the member names agree. Nothing on the entry crosses from one to the other, so anyone who wants entries in load order has to invent that step.

The tempting shortcut is a cast, and it is wrong. `ComponentType` numbers are unique and consecutive from `CMPAI = 1`, while `ComponentLoadOrder` repeats values on purpose. `CMPAI` is 1 as a type but 2 as a load order. `CMPAll` directly follows it, so it is 2 as a type and 3 as a load order. Casting a type to the other enum compiles cleanly and quietly gives a number that means something else.

The names are the real key, so I match on them. Every `ComponentType` value is unique, so its `ToString` gives exactly one name, and `Enum.Parse` on `ComponentLoadOrder` turns that name into the right number even where values repeat. The alternative is a hand-written switch or a third list of pairs, which would be one more place to forget when a component is introduced. The two enums are already parallel, and I would rather use that than copy it.

I do not want to parse on every question, for two reasons. Sorting asks for the number many times, which would mean a lot of string work. Parsing also accepts numeric text: an undefined type such as 999 has the string form "999", and `Enum.Parse` would happily return a load order of 999. So I build an array once from the defined members, indexed by type number, and refuse any index outside it with an `ArgumentOutOfRangeException`. An array suits this because the numbers start at `CMPBaseComponent` as 0 and run on without gaps.

The result should be an `int` and not a `ComponentLoadOrder`. Since `CMPAI` and `CMPAudio` both have the value 2, an enum result for one could print as the other in a debugger or a message, which invites confusion. The number is the only part that carries meaning once the lookup is done.

For sorting I prefer a named comparison on `ComponentEntry` over implementing `IComparable`. The manager stores entries under their component id, so load order is one useful order among others and should not become the default one by accident. A static `CompareByLoadOrder` can be handed straight to `List<ComponentEntry>.Sort` and says at the call site which order is meant.

Ties are common because so many load orders are shared, and `List.Sort` is not stable, so equal entries could come out in any arrangement. Falling back to `m_ComponentID` makes the result repeatable. The manager fills that id from a counter, so among equals this probably also keeps the order of creation. Take three entries: id 1 is `CMPAll`, id 2 is `CMPAudio`, id 3 is `CMPAI`. Their load orders are 3, 2 and 2, so the sorted ids are 2, 3, 1. Sorting on the raw type number instead would give 3, 1, 2, putting `CMPAll` ahead of `CMPAudio`, which is the wrong way round.

Existing use of the entry is unaffected. The fields keep their names and types, the manager's `new ComponentEntry()` followed by field assignments works as before, and the load order is computed from `m_ComponentType` when asked, so there is no extra field to fill in or to go stale in a copy. A default entry has type `CMPBaseComponent` and reports 0. No enum member or value moves.

The design does lean on two rules that become binding: each `ComponentType` name needs a twin in `ComponentLoadOrder`, and the type numbers must stay free of gaps. If a twin is missing, the table fails to build on first use and the inner exception comes from `Enum.Parse` on that name. That is loud and early, which I prefer to a silent default. Both enum summaries should state the rules, because that is where someone introducing a component will be reading, and the file header should mention the lookup.

A test should walk every `ComponentType` value and check that its load order equals the `ComponentLoadOrder` member of the same name, which guards both rules at once. It should also pin `CMPAI` to 2 and `CMPAll` to 3, the three-entry sort with its tie, and the rejection of -1 and of the first number past the last type. I still have to check whether the manager already works out load order for itself somewhere; if it does, moving it over to this lookup is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared records and enums of the component system. These are an entry that ties a
  * component to its id, parent and type, a list of entity ids per type, message kinds and results,
- * and two parallel enums that give each component type a load order and a type number.
+ * two parallel enums that give each component type a load order and a type number, and a table
+ * that looks up the load order of a component type.
  */
+using System;
 using System.Collections.Generic;
 using Xen;
 
@@ -18,6 +20,27 @@
         public int m_ParentID;
         public ComponentType m_ComponentType;
         public IComponent component;
+
+        /// <summary>
+        /// The ComponentLoadOrder number of m_ComponentType. It is not the type number itself.
+        /// </summary>
+        public int LoadOrder
+        {
+            get { return ComponentLoadOrderTable.GetLoadOrder(m_ComponentType); }
+        }
+
+        /// <summary>
+        /// Puts lower load orders first. Many types share a load order, so ties are settled by
+        /// component id to keep the result of List.Sort repeatable.
+        /// </summary>
+        public static int CompareByLoadOrder(ComponentEntry a, ComponentEntry b)
+        {
+            int result = a.LoadOrder.CompareTo(b.LoadOrder);
+            if (result == 0)
+                result = a.m_ComponentID.CompareTo(b.m_ComponentID);
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -65,6 +88,8 @@
     /// Members without an explicit value take the previous value plus one, and values repeat, so
     /// several names share a number. Example: CMPAll is 3 after CMPAI = 2, and CMPBBoxDraw is also
     /// 3 after CMPAudio = 2.
+    /// ComponentLoadOrderTable finds these members by name, so every ComponentType member needs a
+    /// member with the same name here.
     /// </summary>
     public enum ComponentLoadOrder
     {
@@ -144,6 +169,8 @@
     /// Unique consecutive numbers starting from CMPAI = 1, with the names in the same order as
     /// ComponentLoadOrder. CMPEventBucketLift is 13, and inserting a member renumbers every member
     /// after it.
+    /// ComponentLoadOrderTable uses these numbers as array indices, so they must run from
+    /// CMPBaseComponent = 0 without gaps.
     /// </summary>
     public enum ComponentType
     {
@@ -210,4 +237,34 @@
         CMPVideoDisp,
         CMPWaterManager
     }
+
+    /// <summary>
+    /// Gives the number of the ComponentLoadOrder member that has the same name as a ComponentType.
+    /// The result is an int because several ComponentLoadOrder names share one value.
+    /// </summary>
+    public static class ComponentLoadOrderTable
+    {
+        // Indexed by the ComponentType number.
+        private static readonly int[] m_LoadOrders = BuildTable();
+
+        public static int GetLoadOrder(ComponentType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= m_LoadOrders.Length)
+                throw new ArgumentOutOfRangeException("type");
+
+            return m_LoadOrders[index];
+        }
+
+        private static int[] BuildTable()
+        {
+            Array types = Enum.GetValues(typeof(ComponentType));
+            int[] table = new int[types.Length];
+
+            foreach (ComponentType type in types)
+                table[(int)type] = (int)(ComponentLoadOrder)Enum.Parse(typeof(ComponentLoadOrder), type.ToString());
+
+            return table;
+        }
+    }
 }
